A cloud request that gets no answer today ends only when the shared HTTP client's own timeout fires or the caller cancels. When the client's timeout fires, it surfaces as a cancellation, so callers cannot treat it like any other network failure. Let whoever constructs the device transport optionally set a limit on how long one request may wait for its complete response. When that limit runs out, callers should get DeviceNetworkException. Cancellation by the caller must still surface as cancellation. Limits that make no sense should be refused at construction, and without a limit nothing should change.

The sending code hands the caller's token straight to client.SendAsync and then to ReadAsByteArrayAsync, and the only catch clause takes HttpRequestException. So a refused connection becomes DeviceNetworkException, but a server that accepts the connection and never answers does not. In that case HttpClient gives up on its own Timeout and throws TaskCanceledException, which is not an HttpRequestException and passes through untouched. The caller sees a cancellation it never asked for.

The transport is the right place for a limit, because it already decides which failures count as network failures. Lowering Timeout on the client would shorten the wait, but that value belongs to a client passed in from outside and probably shared with other code, and its expiry would still arrive as a cancellation. Wrapping every OperationCanceledException is no better, since it would turn a real cancellation by the caller into a network error and would change what callers get today. I want an expiry the transport starts itself, so that it can recognise it.

I add an optional last constructor argument, responseTimeout, with null as its default. The composition code constructs the transport with the client, the device id and the delegates, and that call compiles as it stands and gets no limit. With null, no extra token source is created and the caller's own token is still what reaches HttpClient. That matters because a cancellation exception can carry the token it came from, and code comparing it with its own token should notice no difference unless a limit is configured.

With a limit, SendAsync creates a token source linked to the caller's token and arms it with CancelAfter just before the request goes out. The SendAsync overload in use completes only after the content is buffered, so the limit covers the body as well as the headers, and I pass the same token to the body read for consistency. Signing happens before the timer starts and does not eat into the limit. The injected clock plays no part either: it supplies the reference time for Retry-After, while this is a real elapsed wait.

Take a limit of 10 seconds, a client Timeout of 100 seconds, and a server that stays silent. Under the present lines there is no way to express the 10 seconds, and TaskCanceledException comes out after 100. Under the new lines the linked source fires after 10 seconds, the new catch filter matches, and DeviceNetworkException comes out with the cancellation as its inner exception. If the caller cancels after 3 seconds instead, its token is set, the filter is false, and the cancellation propagates as it does now.

The filter needs both conditions. Requiring the linked source to be cancelled leaves out the client's own Timeout, so a limit of 200 seconds on that same client still ends as a cancellation after 100; a limit is only useful below the client's. Requiring the caller's token not to be cancelled settles the case where both have fired by the time the filter runs, in the caller's favour. One detail remains: with a limit set, a caller's cancellation may carry the linked token, so handlers should check their own token rather than the one on the exception.

The constructor refuses zero and negative values, as well as anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException. The upper bound keeps CancelAfter within a range it accepts, so a bad setting fails at start-up and not on the first request. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too, because null already says there is no limit. The opening comment and the comment in the catch block both say that only HttpRequestException is wrapped, so both have to be corrected.

Tests can use a handler that waits on its token forever. They should pin that a short limit yields DeviceNetworkException with an OperationCanceledException inside, that cancelling the caller's token first yields a cancellation, and that without a limit the client's own timeout still surfaces as TaskCanceledException. A constructor test should cover zero, a negative value and one just above the upper bound. It still has to be checked that callers who repeat a request after DeviceNetworkException accept that the server may already have processed it, since an expired wait does not prove otherwise.

@@ -4,7 +4,8 @@
  * timestamp, a random 16-byte nonce and a SHA-256 body digest. It is signed with SHA-256, and
  * these parts are carried in custom headers. The key comes from the supplied delegate on each call
  * and is disposed afterwards. Error statuses are returned as data together with any Retry-After
- * delay. Only HttpRequestException is wrapped as DeviceNetworkException, and a missing key raises
+ * delay. An optional limit bounds the wait for one complete response. HttpRequestException and the
+ * expiry of that limit are wrapped as DeviceNetworkException, and a missing key raises
  * DeviceAuthenticationException.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -31,13 +32,27 @@
     /// dates.
     /// </summary>
     private readonly Func<DateTimeOffset> now;
+    /// <summary>
+    /// Longest wait for one complete response, body included. Null leaves only the client's own
+    /// timeout, which also still applies when it is the shorter of the two.
+    /// </summary>
+    private readonly TimeSpan? responseTimeout;
 
-    public FlsDeviceHttpTransport(HttpClient client, Guid deviceId, Func<ECDsa?> loadPrivateKey, Func<DateTimeOffset> now)
+    public FlsDeviceHttpTransport(HttpClient client, Guid deviceId, Func<ECDsa?> loadPrivateKey, Func<DateTimeOffset> now, TimeSpan? responseTimeout = null)
     {
         this.client = client ?? throw new ArgumentNullException(nameof(client));
         this.deviceId = deviceId;
         this.loadPrivateKey = loadPrivateKey ?? throw new ArgumentNullException(nameof(loadPrivateKey));
         this.now = now ?? throw new ArgumentNullException(nameof(now));
+        // The upper bound keeps the value within what CancellationTokenSource.CancelAfter accepts.
+        if (responseTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(responseTimeout),
+                limit,
+                "The response timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+        this.responseTimeout = responseTimeout;
     }
 
     public bool IsAvailable
@@ -118,19 +133,34 @@
              }
          }
 
+         // Without a limit the caller's token is passed on as it is.
+         using CancellationTokenSource? expiry = responseTimeout is null
+             ? null
+             : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+         if (responseTimeout is { } limit)
+         {
+             expiry?.CancelAfter(limit);
+         }
+         CancellationToken sendToken = expiry?.Token ?? cancellationToken;
+
          try
          {
-             using HttpResponseMessage response = await client.SendAsync(message, cancellationToken).ConfigureAwait(false);
+             using HttpResponseMessage response = await client.SendAsync(message, sendToken).ConfigureAwait(false);
              int status = (int)response.StatusCode;
-            byte[] body = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            byte[] body = await response.Content.ReadAsByteArrayAsync(sendToken).ConfigureAwait(false);
             // The clock is read again so a Retry-After date is measured against the time the
             // response arrived.
             return new DeviceCloudResponse(status, body, RetryAfterOf(response, now()));
         }
         catch (HttpRequestException exception)
         {
-            // Only HttpRequestException is wrapped; cancellation and other exceptions propagate
-            // unchanged.
+            throw new DeviceNetworkException(exception);
+        }
+        catch (OperationCanceledException exception)
+            when (expiry is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the expiry of this transport's own limit is wrapped here. Cancellation by the
+            // caller, the client's own timeout and other exceptions propagate unchanged.
             throw new DeviceNetworkException(exception);
         }
     }
